The ticker-to-CIK map is loaded once and then reused for as long as the application runs, so a company that lists or changes its ticker later is never recognised without a restart. The map should be refreshed about once a day, with reuse in between.

GetCiksAsync requests the map when `_ciks` is null, faulted or canceled. A task that succeeds matches none of those conditions, so it is returned forever. The manager is registered as a singleton, so forever means the life of the process. A ticker absent from the first map stays absent, however often the ticker is looked up again; the caller probably treats that as a company with no filings.

What is missing is an age for the map. I record when the request in `_ciks` starts and add one more reason to replace it: the task has completed successfully and at least one day has passed since that start. A day suits a list that changes slowly, and it costs at most one extra successful request per day. Refreshing whenever a ticker is missing is the other option, but symbols that never appear in the map would then cause repeated downloads, and a ticker reassigned to another company would still resolve to the old CIK.

Take a map requested on Monday at 09:00 and a company added to the source on Tuesday. A lookup on Wednesday at 09:00 gets Monday's map today; with the age check 48 hours exceeds one day, so a new request starts and the company is found. A lookup on Monday at 15:00 gets the same task either way. Exactly 24 hours counts as expired, because the comparison is inclusive.

A request still running is never replaced because of its age, so concurrent callers keep sharing it. The time is read and stored under `_lock`, next to the task it describes. If a refresh fails, the faulted task is replaced on the next call, as now, but the old map is not kept as a fallback, so lookups needing the map fail until a request succeeds. Tests with a controllable clock should pin down one request just under a day, a second at one day, and a retry after a failed refresh.

@@ -51,6 +51,14 @@
         /// </summary>
         private Task<IReadOnlyDictionary<string, int>>? _ciks;
         /// <summary>
+        /// How long a loaded ticker map is reused before new listings and renames are picked up.
+        /// </summary>
+        private static readonly TimeSpan CiksTtl = TimeSpan.FromDays(1);
+        /// <summary>
+        /// When the request held in _ciks was started. Guarded by _lock, like _ciks itself.
+        /// </summary>
+        private DateTimeOffset _ciksRequestedAt = DateTimeOffset.MinValue;
+        /// <summary>
         /// Starts at MinValue, so no back-off applies until the first failure.
         /// </summary>
         private DateTimeOffset _retryAfter = DateTimeOffset.MinValue;
@@ -212,13 +220,18 @@
         {
             using (_lock.EnterScope())
             {
+                DateTimeOffset now = _timeProvider.GetUtcNow();
+
                 // A faulted or canceled map task is replaced so that a later lookup retries. A
-                // successful or still-running task is reused for the manager's lifetime.
+                // successful one is reused until CiksTtl has passed, and a still-running one is
+                // always shared, whatever its age.
                 if (_ciks == null ||
                     _ciks.IsFaulted ||
-                    _ciks.IsCanceled)
+                    _ciks.IsCanceled ||
+                    (_ciks.IsCompletedSuccessfully && now - _ciksRequestedAt >= CiksTtl))
                 {
                     _ciks = _secApiClient.GetTickerCiksAsync();
+                    _ciksRequestedAt = now;
                 }
 
                 return _ciks;
